The lookup code that resolves TAG::path strings repeats itself. BITMAP and IMAGE run the same image lookup in two separate copies, the two Valid variants carry identical fallback bodies, and splitting a parameter or function path takes more index bookkeeping and checks than the rules need. A correction made in one copy can easily miss the other. Please simplify this so each rule is written once. Nothing should change for callers: same results, same exceptions and message texts, same public-before-ordinary order, and the public methods keep their names and signatures.

The weakness here is repetition. Several rules in this class are each written down twice, and the copies agree only because nobody has touched one without the other. I want each rule stated once, with every result and every exception left as it is, so this is a pure restructuring and I judge each step by whether an existing input could tell the difference.

The clearest case is the image lookup. The BITMAP case declares img, tries GetPublicImage when isPublic is set, returns the result if it is not null, and otherwise returns GetImage. The IMAGE case does precisely that with a variable called img2. Both call the same two Translator methods with the same argument. The tags are therefore synonyms in this switch, but a reader has to compare the two blocks to find that out.

C# lets two case labels share one body, so I stack BITMAP and IMAGE over the first block and drop the second. Take "IMAGE::Logo" with isPublic set. Today it reaches the later block, asks GetPublicImage for "Logo", and goes to GetImage for "Logo" if that gives null. With shared labels it makes the same two calls in the same order. With isPublic false, only GetImage is called, both before and after.

RESOURCE has a similar shape, but it calls GetPublicResource and GetText and holds the result as object rather than Image. I could push both shapes through one generic helper taking two delegates, yet that would replace a plain if with something harder to step through for only two remaining uses. I leave that block's structure alone and correct the comment, which currently says that both RESOURCE and IMAGE repeat the pattern.

The other noise in the switch is the expression ObjectRSC.Substring(tagSep + 2), which every lookup call spells out again. I compute it once into a local called path, ahead of the switch. This moves the call in front of Enum.Parse, so I need to be sure it cannot throw first. It cannot: tagSep is the position of a two-character separator that was found, so tagSep + 2 is at most the length of the string. For "RESOURCE::" it gives an empty string, which is a legal result of Substring.

An unknown tag such as "FOO::Bar" still fails in Enum.Parse, exactly as the comment above the switch describes, and merely has an unused "Bar" computed beforehand. The default branch keeps raising ObjectNotFound with the full ObjectRSC, not the shortened path, so the text that ends up in the exception is untouched. PARAMETER and FUNCTION go on ignoring isPublic.

Next are the two Valid methods. Their bodies differ only in the last flag passed to _retrieveObject; the test against null and DBNull.Value and the return of the input are the same. I move that body into a private _validRetrieveObject that takes isPublic, and each public method becomes a single call. The explanatory comment about plain text travels with the body, because that is where the fallback now lives and it applies to both variants.

I considered having one public method call the other, or adding an optional parameter to ValidRetrieveObject. Neither is as good. An optional parameter changes the compiled signature, and the printer layout parsers call these methods directly, some of them from another project, and then apply ToString or Convert.ToInt32 to what comes back. A private helper leaves those calls alone. "Hello" still returns "Hello" from both methods, since the lookup yields null and the input is handed back.

GetParameter is awkward in a different way. It collects every dot position in a list, with an inner check that dotIdx is not -1 which the loop condition already guarantees, and then works out three substrings from those positions. What it really wants is segments: skip the first, take the last two as section and parameter, and keep whatever lies between as the configuration name. Splitting on the dot says that directly, and string.Join with a start and a count rebuilds the middle.

With "X.A.B.Sec.Max", the dots are at 1, 3, 5 and 9. The present code takes dotIdx2 as 5, so the configuration is three characters from index 2, "A.B", followed by "Sec" and "Max". After splitting there are five segments; joining two of them from index 1 gives "A.B", and the last two are again "Sec" and "Max". The limit needs translating with care: fewer than three dots is the same as fewer than four segments. "A.Sec.Max" has two dots and three segments, so it raises FieldNumber either way.

Empty segments deserve a thought, because Split has an option that would discard them. I use the plain form, which keeps them. "X...Max" has three dots and passes the check today, with an empty configuration and an empty section. The split gives four segments, two of them empty, and so the same three names. Whatever GetParameters makes of empty names is left exactly as it was. With the list gone, the System.Collections.Generic import should have no remaining purpose, so I take it out too; if anything else did need it, the compiler would say so at once.

In GetFunction there are two checks that throw the same InvalidPath exception with the same "Path: {0}" text: one for no dot at all, one for a single dot. The first is redundant. When there is no dot, IndexOf and LastIndexOf both return -1, so the equality test already catches it. For "Now" both indexes are -1, for "Tools.Now" both are 5, and for "Tools.App.Util.Now" they are 5 and 14, which passes. One check covers everything, provided the comment explains the -1 case, since otherwise someone may well put the first check back.

GetFunction is public and is also called directly by the printer layout code, so I care about its rejection as much as about the route through a FUNCTION tag. The condition that remains sits ahead of the same throw, and nothing between the two old checks has a side effect, only a LastIndexOf on a string already known not to be null. The exception therefore carries the same category, detail and text for both malformed shapes.

Tests should pin the equivalences rather than the structure. BITMAP and IMAGE should give the same image for one key, with the public image preferred when requested and the ordinary one used when the public lookup gives null. Both Valid methods should return plain text unchanged. Parameter paths with two, three and four dots should cover the limit and the joined configuration name, plus one with empty segments. For functions, paths with no dot and with one dot should both raise InvalidPath with the path in the message. All of these should hold equally against the present code, which makes them worth writing first.

@@ -7,7 +7,6 @@
  * and return the input string itself when nothing is found.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using ManagedFramework.ConfigurationSystem;
 using ManagedFramework.Localization;
@@ -39,10 +38,23 @@
 
         public object ValidRetrieveObject(string ObjectRSC)
         {
+            return _validRetrieveObject(ObjectRSC, false);
+        }
+
+        public object ValidRetrievePublicObject(string ObjectRSC)
+        {                                    
+            return _validRetrieveObject(ObjectRSC, true);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private object _validRetrieveObject(string ObjectRSC, bool isPublic)
+        {
             // Falls back to the original text when the lookup gives null or DBNull.Value, so
             // callers may pass either a resource reference or plain text. For example, "Hello" has
             // no "::" and comes back unchanged.
-            object objRSC = _retrieveObject(ObjectRSC, false, false);
+            object objRSC = _retrieveObject(ObjectRSC, false, isPublic);
             if (objRSC != null && objRSC != DBNull.Value)
             {
                 return objRSC;
@@ -50,20 +62,6 @@
 
             return ObjectRSC;
         }
-
-        public object ValidRetrievePublicObject(string ObjectRSC)
-        {                                    
-            object objRSC = _retrieveObject(ObjectRSC, false, true);
-            if (objRSC != null && objRSC != DBNull.Value)
-            {
-                return objRSC;
-            }
-
-            return ObjectRSC;
-        }
-        #endregion
-
-        #region Private Methods
 
         private object _retrieveObject(string ObjectRSC, bool EnableException, bool isPublic)
         {
@@ -88,58 +86,48 @@
 
             try
             {
+                string path = ObjectRSC.Substring(tagSep + 2);
+
                 // An unknown tag name makes Enum.Parse throw, and the general catch below turns
                 // that into TagNotFound or null. A numeric tag matching no case reaches the
                 // default branch and ObjectNotFound.
                 switch ((ResourceTag) Enum.Parse(typeof(ResourceTag), ObjectRSC.Substring(0, tagSep), true))
                 {
                     case ResourceTag.BITMAP:
+                    case ResourceTag.IMAGE:
                         Image img;
 
                         // With isPublic set, the public image is tried first, and a null result
-                        // falls through to the ordinary lookup. The RESOURCE and IMAGE cases
-                        // repeat this pattern.
+                        // falls through to the ordinary lookup. The RESOURCE case repeats this
+                        // pattern.
                         if (isPublic == true)
                         {
-                            img = Translator.Instance.GetPublicImage(ObjectRSC.Substring(tagSep + 2));
+                            img = Translator.Instance.GetPublicImage(path);
                             if (img != null)
                             {
                                 return img;
                             }
                         }
 
-                        return Translator.Instance.GetImage(ObjectRSC.Substring(tagSep + 2));
+                        return Translator.Instance.GetImage(path);
                     case ResourceTag.RESOURCE:
                         object friendlyObj;
 
                         if (isPublic == true)
                         {
-                            friendlyObj = Translator.Instance.GetPublicResource(ObjectRSC.Substring(tagSep + 2));
+                            friendlyObj = Translator.Instance.GetPublicResource(path);
                             if (friendlyObj != null)
                             {
                                 return friendlyObj;
                             }
                         }
 
-                        return Translator.Instance.GetText(ObjectRSC.Substring(tagSep + 2));
+                        return Translator.Instance.GetText(path);
                     // PARAMETER and FUNCTION ignore isPublic.
                     case ResourceTag.PARAMETER:
-                        return GetParameter(ObjectRSC.Substring(tagSep + 2));
+                        return GetParameter(path);
                     case ResourceTag.FUNCTION:
-                        return GetFunction(ObjectRSC.Substring(tagSep + 2));
-                    case ResourceTag.IMAGE:
-                        Image img2;
-
-                        if (isPublic == true)
-                        {
-                            img2 = Translator.Instance.GetPublicImage(ObjectRSC.Substring(tagSep + 2));
-                            if (img2 != null)
-                            {
-                                return img2;
-                            }
-                        }
-
-                        return Translator.Instance.GetImage(ObjectRSC.Substring(tagSep + 2));
+                        return GetFunction(path);
                     default:
                         throw new MFException(ExceptionCategory.RetrieveResource, ExceptionDetail.ObjectNotFound, ObjectRSC);
                 }
@@ -184,26 +172,16 @@
                 throw new MFException(ExceptionCategory.RetrieveResource, ExceptionDetail.EmptyPath);
             }
 
-            // Collects the index of every dot, in ascending order.
-            List<int> dotList = new List<int>();
-            int dotIdx = 0;
-            for (dotIdx = ParameterID.IndexOf('.'); dotIdx != -1; dotIdx = ParameterID.IndexOf('.', dotIdx + 1))
-            {
-                if (dotIdx != -1)
-                {
-                    dotList.Add(dotIdx);
-                }
-            }
-
-            if (dotList.Count < 3)
+            // Three dots give four segments. Empty segments are kept and count as well.
+            string[] segments = ParameterID.Split('.');
+            if (segments.Length < 4)
             {
                 throw new MFException(ExceptionCategory.RetrieveResource, ExceptionDetail.FieldNumber, ParameterID);
             }
 
-            int dotIdx2 = dotList[dotList.Count - 2];
-            string ConfigurationName = ParameterID.Substring(dotList[0] + 1, dotIdx2 - dotList[0] - 1);
-            string SectionSettingName = ParameterID.Substring(dotIdx2 + 1, dotList[dotList.Count - 1] - dotIdx2 - 1);
-            string ParameterName = ParameterID.Substring(dotList[dotList.Count - 1] + 1);
+            string ConfigurationName = string.Join(".", segments, 1, segments.Length - 3);
+            string SectionSettingName = segments[segments.Length - 2];
+            string ParameterName = segments[segments.Length - 1];
             // Returns whatever the parameter collection's indexer yields for that name.
             return ConfigurationManager.Instance.GetParameters(ConfigurationName, SectionSettingName)[ParameterName];
         }
@@ -229,14 +207,9 @@
             }
 
             int firstIdx = FunctionID.IndexOf('.');
-            if (firstIdx == -1)
-            {
-                throw new MFException(ExceptionCategory.RetrieveResource, ExceptionDetail.InvalidPath, string.Format("Path: {0}", FunctionID));
-            }
-
             int lastIdx = FunctionID.LastIndexOf('.');
             // A single dot leaves no room for both a class and a method name, so at least two dots
-            // are required.
+            // are required. Without any dot both indexes are -1, so that path is rejected here too.
             if (firstIdx == lastIdx)
             {
                 throw new MFException(ExceptionCategory.RetrieveResource, ExceptionDetail.InvalidPath, string.Format("Path: {0}", FunctionID));
